When Create replaces a running engine and the new one fails to build, the manager still hands out the old engine, which is already disposed, under its old type. Callers and Versions then use a dead controller. After such a failure the manager should report that no engine exists.

Inside the lock, Create disposes the current `_controller` first and then builds the new controller. It assigns `_controller`, `ControllerType` and `SystemParameters` only after construction succeeds. If the `OctEngineTrackingController` or `SDOCTEngineController` constructor throws, none of those three is touched. `OctEngineController` then keeps returning the disposed instance. `ControllerType` still names the old type, and `FirmwareController` and `Versions` keep reading from a disposed object. The same happens if `Dispose` itself throws. Other code uses `OctManager.OctEngineController` directly, for example by casting it to `IDiagnosticsController` to reach its camera controller. That code gets no signal that the engine is gone.

One option is to build the new controller first and dispose the old one only after the build succeeds, so a failed Create keeps the working engine. The constructors probably open the camera and fundus camera, though. Two engines alive at once could contend for the same devices once real hardware exists, so I keep the order in which the old engine is released before the new one is made. I clear the state instead. The manager forgets the old engine, resets `ControllerType` to `OctControllerType.Undefined` and sets `SystemParameters` to null, and only then calls `Dispose`. That matches the documented "null before" state of `OctEngineController`. Callers already have to handle that state, and `Versions` handles it by returning null.

Take an example. `Create(ZOptics, path)` succeeds, and then `Create(SDOCT, path)` throws inside the `SDOCTEngineController` constructor. Today `OctEngineController` returns the disposed tracking controller, `ControllerType` is `ZOptics`, and `Versions.Fpga` reads a disposed firmware controller. After the fix, `OctEngineController` and `OctEngineTrackingController` are null, `ControllerType` is `Undefined`, `SystemParameters` is null and `Versions.Fpga` returns null. A first Create that succeeds behaves as before. A successful replacement also ends in the same state as before, because the new values are assigned after construction.

The exceptions thrown before the lock stay unchanged: an Undefined type, a missing file, or a non-simulated configuration. In those cases the earlier engine is left alone. The doc comment says the earlier engine is replaced and disposed, and it needs to say what state follows a failed creation. A test should make the second creation fail and assert that `OctEngineController` is null and `ControllerType` is `Undefined`.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Loads the configuration and creates the engine of the given type, replacing (and disposing) an earlier
-        /// one. A missing configuration file gives FileNotFoundException. forceSimulatedMode runs the simulated
+        /// one. The earlier engine is released before the new one is built; if building the new one fails, the
+        /// manager holds no engine (OctEngineController and SystemParameters are null, ControllerType is Undefined).
+        /// A missing configuration file gives FileNotFoundException. forceSimulatedMode runs the simulated
         /// hardware whatever the file says; this build has only the simulated hardware, so a configuration that asks
         /// for real hardware is refused.
         /// </summary>
@@ -45,7 +47,14 @@
                 throw new NotSupportedException("Only the simulated OCT hardware is available; set SimulatedMode in " + pathOctEngineConfiguration + ".");
             lock (_sync)
             {
-                if (_controller != null) _controller.Dispose();
+                if (_controller != null)
+                {
+                    var previous = _controller;
+                    _controller = null;
+                    ControllerType = OctControllerType.Undefined;
+                    SystemParameters = null;
+                    previous.Dispose();
+                }
                 OctEngineController controller;
                 if (controllerType == OctControllerType.ZOptics)
                     controller = new OctEngineTrackingController(configuration, new OctCamera(), new FundusCamera());
